Posting a sign order to Slack gives the user no feedback. When the location has no default values or no sign request channel, the code simply stops and says nothing, so the user believes the order was posted. When the post itself fails, the error escapes the screen. For a brand-new order this happens after the server has already accepted it, which can leave the user unsure whether the order was saved. The Slack step should tell the user whether the post went out, why it was skipped, or why it failed. A Slack problem should never spoil an otherwise good save.

SendToSlack first asks "Post sign order on Slack?". If the answer is yes, it builds a message from the account's property name, address, city and the order's description. It then reads the location defaults. If there are no defaults, it returns. Otherwise it creates a SlackClient from defaults.SlackToken, and if SlackSignRequestChannel is blank it returns again. Only then does it await PostMessageAsync. Both early returns are silent, and the existing comment says so on purpose: "nothing is posted and no message is shown." From the user's side, answering "Yes" and then seeing nothing happen looks the same as a successful post. No success message is shown even when the post works.

The other weakness is that the post has no error handling. Any exception from the Slack client, such as a network failure, a rejected token or a bad channel, goes straight out of SendToSlack. From the edit screen this means an unhandled exception from the PostToSlack action. CreateSign is worse. It calls SendToSlack only after _signRepository.Create has returned a positive id, so the order already exists on the server. The handler around that call in CreateSign probably catches only AppException, so a Slack failure escapes CreateSign, and Save probably never publishes its events or closes the window. A user looking at a still-open screen may save again and create a duplicate order.

The fix is to make SendToSlack responsible for its own outcome. It should report each reason for skipping, report success, and catch failures of the post itself. That way neither caller has to care. I prefer this to wrapping the two call sites separately. Both would need the same handling, and the reason for skipping (no defaults, no channel) is only known inside SendToSlack anyway. SendToSlack keeps returning a plain Task, so CreateSign's success value still depends only on the repository result, which is the behaviour I want.

I am also adding a check for a blank SlackToken. Today a location with a channel but no token still builds a client and tries to post. With the new catch that would end as a vague error from the client. A clear "no Slack token" warning before any request is more useful and matches the other two configuration checks. Building the client moves below the checks and into the try block, so a constructor that rejects its token is also reported rather than thrown.

Where the notifications appear matters. Most messages in this class target "SignDetailNotificationArea". In the CreateSign path, though, Save probably closes the window right after SendToSlack returns, and a notification in that area would disappear with it. GetSign and UpdatePendingAccount already call NotificationHandler.ShowNotification without an area name, so I use the same default area for all Slack messages. A "Posted to Slack" confirmation then survives the window closing. Skips are shown as NotificationType.Warning, failures as NotificationType.Error, and the confirmation as NotificationType.Success from Notification.Wpf with a short expirationTime of 3000, like the existing pending-account message.

For the catch I use Exception, as GetLocations already does. I don't know which exception types the Slack client throws, and the point is that no Slack error should escape this method. The message text is e.Message, following the other catch blocks in the class.

While here I read the location from the sign parameter rather than the Sign property. Both callers pass Sign, so the value is the same, but the method should not mix its argument with the field.

Some examples. Say a location has no defaults. Today, answering "Yes" returns silently. Afterwards the user sees "Not Posted to Slack" with "No default values are set up for this location." Say the defaults have a token but SlackSignRequestChannel is "" or whitespace. Today it returns silently, and afterwards the warning names the missing sign request channel. Now take a token of "" with a channel set. Today it tries to post with an empty token, and afterwards it warns about the missing token and makes no request. With everything configured, the post happens as before, followed by "Posted to Slack". If PostMessageAsync throws, the user sees "Unable to Post to Slack" with the exception message, and CreateSign still returns true for an order the server accepted. If the user answers "No" or closes the dialog, nothing changes: it returns quietly as today.

The old comment that promises no message is wrong after this change, so I replace it. I also add a summary on SendToSlack describing the outcomes, and a note in CreateSign that Slack problems do not turn a save into a failure. The rest stays as it is: the confirmation prompt, the message text, the order of the prompt relative to the create call, and PostToSlack's signature.

A test should pin down the following. A missing defaults object, a blank token and a blank channel each produce a warning and no post. A throwing Slack client produces an error notification and no exception out of SendToSlack. CreateSign returns true when Create returns a positive id even if the Slack post throws. Declining the prompt still posts nothing and shows nothing.

@@ -280,6 +280,8 @@
                 if (success)
                 {
                     // The Slack prompt appears only after the server has accepted the new order.
+                    // SendToSlack reports its own outcome and never throws, so a Slack problem
+                    // does not turn this save into a failure.
                     await SendToSlack(Sign);
                 }
 
@@ -320,6 +322,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to post the order on Slack and, if so, tells the user whether it was
+        /// posted, why it was skipped, or why it failed. Errors are shown, not thrown.
+        /// </summary>
         private async Task SendToSlack(SignDetailDto sign)
         {
             var postToSlack = await _windowManager.ShowDialogAsync(new ConfirmationDialogViewModel("Post sign order on Slack?", "Yes", "No"));
@@ -332,22 +338,39 @@
             var slackMessage = $"{sign.Account.PropertyName}: {sign.Account.PropertyAddress1}, {sign.Account.PropertyCity}";
             slackMessage += $" ({sign.Description})";
 
-            // Slack settings come from the location defaults. If there are no defaults or the
-            // channel is blank, nothing is posted and no message is shown.
-            var defaults = AppState.GetDefaultValues(Sign.LocationId);
+            // Slack settings come from the location defaults. If there are no defaults, or the
+            // token or channel is blank, nothing is posted and the user is told why. These
+            // notifications use the main area because a newly saved order closes this screen.
+            var defaults = AppState.GetDefaultValues(sign.LocationId);
             if (defaults == null)
             {
+                NotificationHandler.ShowNotification("Not Posted to Slack", "No default values are set up for this location.", NotificationType.Warning);
                 return;
             }
 
-            var slackClient = new SlackClient(defaults.SlackToken);
+            if (string.IsNullOrWhiteSpace(defaults.SlackToken))
+            {
+                NotificationHandler.ShowNotification("Not Posted to Slack", "No Slack token is set up for this location.", NotificationType.Warning);
+                return;
+            }
+
             var channel = defaults.SlackSignRequestChannel;
             if (string.IsNullOrWhiteSpace(channel))
             {
+                NotificationHandler.ShowNotification("Not Posted to Slack", "No Slack sign request channel is set up for this location.", NotificationType.Warning);
                 return;
             }
 
-            await slackClient.PostMessageAsync(channel, slackMessage);
+            try
+            {
+                var slackClient = new SlackClient(defaults.SlackToken);
+                await slackClient.PostMessageAsync(channel, slackMessage);
+                NotificationHandler.ShowNotification("Posted to Slack", "Sign order posted to Slack.", NotificationType.Success, expirationTime: 3000);
+            }
+            catch (Exception e)
+            {
+                NotificationHandler.ShowNotification("Unable to Post to Slack", e.Message, NotificationType.Error);
+            }
         }
         /// <summary>
         /// Caliburn.Micro applies these dynamic settings to the dialog window. Owner is null when
